The contribution checks only ever see a wire that accepts every post, so nothing proves that a refused post stays out of the acknowledged total or pauses sending. Several labels also promise more than they verify: the queued copy is called independent on the strength of a pending count, and the one-challenge, one-post rule is tried with a single order. Please cover refused posts, the price really posted, a batch of two orders, an oversized batch causing no traffic, and the retry delay still holding after a restart. All existing checks must stay.

The weak point is the in-memory wire. For any non-null form, `Fake.Request` increments `Posts`, stores the form and returns a reply with code 200. The only configurable answer is `Code`, and that one applies to the challenge. A run can therefore show a refused challenge, but it can never show a challenge that succeeds followed by a post that fails. That second case is the one where an acknowledgement counter is most easily wrong.

The label "Compteur augmenté seulement après accuséAODP" shows the gap. The check behind it pumps a queue whose post is always accepted, then expects `Acknowledged == 1L` and `Pending == 0`. A queue that added to the counter before looking at the reply would give exactly the same two values. The word "seulement" needs a negative case, and the present fake has no way to produce one.

The deduplication check has a similar problem. It receives the same batch twice, sets `original.RawPrice = 9L`, then asserts `queue.Pending == 1` under a label that also claims an independent copy is kept. The comment above it admits that only the pending count is asserted. Counting one pending order says nothing about which price that order holds.

Taking that input through both versions makes the difference plain. Suppose the queue kept a reference to the caller's row instead of a copy. Under the present lines `Pending` is 1, the pump brings the counter to 1, and everything passes although the posted price is 9. Under the new lines the posted `natsmsg` is searched for `12345000`, which is not there, so the run stops. With a true copy, the text contains `12345000` and the check passes.

To look inside a posted form in more than one place I need the parsing that currently sits inline after the first send. I move it into a small helper, `Fields`, which keeps the same rules: split on the ampersand, split each pair on its first equals sign only, and unescape both halves. The first send goes through the helper too, so `values` holds the same dictionary as before. The return type needs `System.Collections.Generic`, hence the extra import.

For the refusal itself I add `PostCode` to the fake, defaulting to 200. Every existing use of the fake keeps its accepted post, because the new branch only runs when the code differs from 200. A refused post still increments `Posts` and stores the form before answering, since the request did reach the wire. It also carries the same Retry-After of 120 that the challenge answer already uses, so the two kinds of refusal can be held to the same expectation.

I considered reusing `Code` for both kinds of request and rejected it. With one shared value, setting 429 would refuse the challenge first and the post would never happen, which is the situation already covered by the `fail` fake. Two independent codes are the smallest thing that separates the cases. A scripted list of replies would be more general, but no check here needs a sequence.

The refused-post scenario uses its own settings file in the same temporary folder, so it cannot inherit the pause stored in `limited.json`. After one pump it expects one challenge, one post and an acknowledged total of zero. With a counter raised too early, the present accepted-only run reads 1 and passes; here the total would read 1 where 0 is required, and the run fails with a message that names the reason.

The same scenario then expects a pause with `Next` more than 100 seconds ahead, and a second pump that leaves both counts at 1. I am assuming that the sender treats a 429 on the post like a 429 on the challenge. That is probably so, given that a limit is a limit whichever request meets it, but it still has to be checked against the sender. If it turns out otherwise, I would regard the failing check as a finding and not as a reason to soften it. I deliberately do not assert what happens to the pending orders after a refused post, because keeping them and dropping them are both defensible.

The rule of one challenge and one post per batch is presently exercised with `sent.Count == 1`. A sender that fetched a challenge for every order would pass that, because one order gives one challenge either way. With two orders, the same sender would show `Gets == 2`. The new case sends a sell order and a buy order with a different `Id` and a price of 98760000, then requires one challenge, one post, a count of 2 and both prices in the posted text. It also compares the posted identifier with the one returned.

The comment on the limit of fifty says that 51 orders must be refused before anything is sent, yet `Reject` only proves that something was thrown. The `http` fake has already seen one challenge and one post at that point, so I assert that both counts are still 1 afterwards. A sender that noticed the excess only after asking for a challenge would leave `Gets` at 2 and be caught. This is also why the batch of two runs on a fake of its own: sharing `http` would muddle those counts.

The restart check confirms `Paused` and an empty queue, but not that the delay comes back with them. A file that restored the flag and lost `Next` would pass today and could then allow an early resume. I keep the existing assertion first and unchanged, then give the restarted instance a fresh live batch, pump it, and expect the wire counts to remain at one challenge and no post. `Resume` must still be refused and `Next` must still be more than 100 seconds ahead. The threshold leaves roughly twenty seconds of slack, which is ample for in-memory work.

Searching the posted text for digits is coarser than deserialising it. I accept that because the neighbouring check already treats `natsmsg` as readable text when it looks for forbidden names, and the two prices are long enough not to appear by accident. Parsing it fully would tie these checks to the exact shape of the message, which is more than the claim about prices requires.

Nothing existing is dropped or relaxed. What a person running the checks will notice is a handful of extra OK lines and a correspondingly larger closing count. The new settings file sits directly in the temporary folder, so the cleanup that deletes top-level files should cover it. The header and the comments on the fake and the deduplication case are brought into line, since each would otherwise describe the narrower behaviour.

@@ -2,12 +2,14 @@
  * Runs a fixed sequence of self-checks for the market-order contribution pipeline and stops at the
  * first failed assertion. Passing checks are printed. It builds a fresh sample sell order with Row
  * and mutates copies of it to drive ContributionProtocol.Map through accepted and rejected cases.
- * It then sends one order through ContributionProtocol.Send over an in-memory wire, parses the
- * posted form and recomputes the SHA-256 proof independently. Finally it runs AodpContribution
- * against a temporary settings folder to check opt-in, provenance filtering, deduplication,
- * acknowledgement counting, and how a 429 pause survives a restart.
+ * It then sends one order, and later a batch of two, through ContributionProtocol.Send over an
+ * in-memory wire, parses the posted forms and recomputes the first SHA-256 proof independently.
+ * Finally it runs AodpContribution against a temporary settings folder to check opt-in, provenance
+ * filtering, deduplication, the posted price, acknowledgement counting, refused challenges and
+ * posts, and how a 429 pause and its delay survive a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -67,12 +69,13 @@
         /// <summary>
         /// A null form is treated as a challenge request: it counts in Gets and answers with the
         /// configurable Code, a Retry-After of 120 and a JSON key and wanted prefix. Any other form
-        /// counts as a post, is stored in Form and always gets a 200.
+        /// counts as a post, is stored in Form and gets the configurable PostCode; a refused post
+        /// also carries a Retry-After of 120.
         /// </summary>
         class Fake : IContributionWire
         {
             public int Gets, Posts;
-            public int Code = 200;
+            public int Code = 200, PostCode = 200;
             public string Form;
             public ContributionReply Request(string region, string form, CancellationToken token)
             {
@@ -88,8 +91,25 @@
                     };
                 }
                 ++Posts; Form = form;
+                if (PostCode != 200)
+                    return new ContributionReply
+                    {
+                        Code = PostCode,
+                        RetryAfter = "120",
+                        Body = "{\"message\":\"Refused\",\"status\":" + PostCode + "}"
+                    };
                 return new ContributionReply { Code = 200, Body = "{\"message\":\"OK\",\"status\":200}" };
             }
+        }
+        /// <summary>
+        /// Reads a posted form back into its fields. Each pair is split only on its first '='
+        /// before unescaping, so a value that contains '=' stays whole.
+        /// </summary>
+        private static Dictionary<string, string> Fields(string form)
+        {
+            return form.Split('&')
+                .Select(x => x.Split(new[] { '=' }, 2))
+                .ToDictionary(x => Uri.UnescapeDataString(x[0]), x => Uri.UnescapeDataString(x[1]));
         }
         public static void Run()
         {
@@ -131,11 +151,7 @@
             var sent = ContributionProtocol.Send(new[] { Row() }, http, CancellationToken.None);
             Check(http.Gets == 1 && http.Posts == 1 && sent.Count == 1,
                 "Un lot effectue un défi puis un seul POST");
-            // Splits on '&' and then only on the first '=' of each pair before unescaping, so a
-            // value that contains '=' stays whole.
-            var values = http.Form.Split('&')
-                .Select(x => x.Split(new[] { '=' }, 2))
-                .ToDictionary(x => Uri.UnescapeDataString(x[0]), x => Uri.UnescapeDataString(x[1]));
+            var values = Fields(http.Form);
             // The europe region is expected to map to serverid "3".
             Check(values["serverid"] == "3" && values["identifier"] == sent.Identifier,
                 "ServeurEurope et identifiant public associés au bon lot");
@@ -155,10 +171,25 @@
             Check(!values["natsmsg"].Contains("Observed") && !values["natsmsg"].Contains("Region")
                 && !values["natsmsg"].Contains("BLACKBANK"),
                 "Aucun champ interne, identité personnelle ou préfixe d’instance envoyé");
+            // Two different orders must still share one challenge and one post. They use their own
+            // fake so that the counts on the first one stay at 1.
+            var second = Row();
+            second.Id = "124"; second.Side = "buy"; second.RawPrice = 98760000L;
+            var pairWire = new Fake();
+            var pair = ContributionProtocol.Send(
+                new[] { Row(), second }, pairWire, CancellationToken.None);
+            var posted = Fields(pairWire.Form);
+            Check(pairWire.Gets == 1 && pairWire.Posts == 1 && pair.Count == 2
+                && posted["identifier"] == pair.Identifier,
+                "Deux ordres partagent un seul défi et un seul POST");
+            Check(posted["natsmsg"].Contains("12345000") && posted["natsmsg"].Contains("98760000"),
+                "Prix de chaque ordre du lot présent dans l’envoi");
             // Reuses the same fake; 51 orders must be refused before anything is sent.
             Reject(() => ContributionProtocol.Send(
                 Enumerable.Repeat(Row(), 51).ToArray(), http, CancellationToken.None),
                 "Limite publique de50ordres par lot respectée");
+            Check(http.Gets == 1 && http.Posts == 1,
+                "Lot trop grand refusé avant tout échange réseau");
             // A wanted prefix of 49 zeros must be refused up front rather than searched.
             Reject(() => ContributionProtocol.Solve("abc123", new string('0', 49),
                 CancellationToken.None), "Défi hors limites refusé sans calcul sans fin");
@@ -196,7 +227,7 @@
                     var batch = new MarketBatch { LiveCapture = true,
                         orders = new[] { original } };
                     // The same batch is received twice and must count once. The source row is
-                    // changed afterwards, but only the pending count is asserted.
+                    // changed afterwards; the price posted by the pump below must not follow it.
                     queue.ReceiveLive(batch); queue.ReceiveLive(batch);
                     original.RawPrice = 9L;
                     Check(queue.Pending == 1,
@@ -205,6 +236,9 @@
                     queue.Pump().GetAwaiter().GetResult();
                     Check(queue.Settings.Acknowledged == 1L && queue.Pending == 0,
                         "Compteur augmenté seulement après accuséAODP");
+                    Check(wire.Posts == 1
+                        && Fields(wire.Form)["natsmsg"].Contains("12345000"),
+                        "Prix envoyé inchangé malgré la modification de l’ordre source");
                     queue.Enable(false);
                     Check(!queue.Settings.Enabled && queue.Pending == 0,
                         "Désactivation sauvegardée et file vidée");
@@ -234,11 +268,42 @@
                     Check(fail.Gets == 1 && fail.Posts == 0,
                         "Aucune boucle de relance après un échec");
                 }
-                // A new instance on the same file must load the pause but not restore any queued
-                // orders.
+                // A new instance on the same file must load the pause and its delay but not restore
+                // any queued orders.
                 using (var restart = new AodpContribution(file, fail))
+                {
                     Check(restart.Settings.Paused && restart.Pending == 0,
                         "Pause persistante et aucune file ancienne rejouée au redémarrage");
+                    // Fresh live orders must not get past the reloaded pause either.
+                    restart.ReceiveLive(new MarketBatch { LiveCapture = true,
+                        orders = new[] { Row() } });
+                    restart.Pump().GetAwaiter().GetResult();
+                    Reject(() => restart.Resume(),
+                        "Reprise anticipée interdite aussi après redémarrage");
+                    Check(fail.Gets == 1 && fail.Posts == 0
+                        && AodpPrices.Utc(restart.Settings.Next) > DateTime.UtcNow.AddSeconds(100),
+                        "Délai conservé au redémarrage sans nouvelle requête");
+                }
+
+                // Here the challenge succeeds and only the post is refused.
+                var refused = new Fake { PostCode = 429 };
+                using (var poster = new AodpContribution(
+                    Path.Combine(folder, "refused.json"), refused))
+                {
+                    poster.Enable(true);
+                    poster.ReceiveLive(new MarketBatch { LiveCapture = true,
+                        orders = new[] { Row() } });
+                    poster.Pump().GetAwaiter().GetResult();
+                    Check(refused.Gets == 1 && refused.Posts == 1
+                        && poster.Settings.Acknowledged == 0L,
+                        "POST refusé jamais compté comme accusé");
+                    Check(poster.Settings.Paused
+                        && AodpPrices.Utc(poster.Settings.Next) > DateTime.UtcNow.AddSeconds(100),
+                        "POST refusé met en pause en conservant Retry-After");
+                    poster.Pump().GetAwaiter().GetResult();
+                    Check(refused.Gets == 1 && refused.Posts == 1,
+                        "Aucun nouvel envoi pendant la pause après un POST refusé");
+                }
             }
             finally
             {
